The help sequence only responds to touches, so the device back key (Escape) does nothing. A user who presses Back expects to return to the previous help page, or to leave the help when there is no previous page. Without this, Back feels broken.

Update only walks Input.touchCount and reacts to touches that end over an enabled button. Nothing reads the keyboard. On Android the system back key arrives as KeyCode.Escape, so pressing it on any help page has no effect. The only ways out are the on-screen buttons: No on the question page, Skip on steps 0 to 2, and Ok on the last HUD step.

I want Back to follow what the screen already offers. When the Previous button is enabled, Back should step back the way the Previous handler does: decrement stepCount, then call RefreshButtons and StepProcess. Reading Previous.texture.enabled, instead of repeating the step bounds, keeps the key in step with whatever RefreshButtons decides. In every other case Back should leave the help. It stores "LoadHelpFirstStart" = 1 and loads MainMenu_HD or MainMenu depending on loadHD, as Skip and No do. That leave sequence is already written out three times in Update. A fourth inline copy is too many, so I give it one private helper and call it from the key handling. I leave the existing touch handlers as they are.

Some examples. At step 2, Previous is enabled, so Back moves to step 1 and shows BaseHelp[1]. Today the key does nothing there. At step -1, only Yes, No and Maybe are shown, so Back behaves like No and opens the main menu with LoadHelpFirstStart set. At steps 3 to 5, Previous is hidden, so Back also leaves for the main menu. That matches the idea that the HUD steps never go backwards.

After handling the key I return for that frame, so a touch ending in the same frame cannot act on buttons that have just changed. GetKeyDown fires once per press, so holding the key cannot skip several pages. A test should check three things: Back from step 1 lands on step 0, Back from step 0 and from step 4 loads the main-menu variant and sets LoadHelpFirstStart, and touch behaviour stays unchanged.

@@ -77,6 +77,20 @@
 	}
 	
 	void Update () {
+		// The device back key (Escape) goes to the previous page while Previous is shown and
+		// otherwise leaves for the main menu, like Skip or No.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (Previous.texture.enabled) {
+				stepCount--;
+				RefreshButtons();
+				StepProcess(stepCount);
+			}
+			else {
+				LeaveToMainMenu();
+			}
+			return;
+		}
+		
 		int touchCount = Input.touchCount;
 		for ( int i = 0; i < touchCount; ++i ) {
 			
@@ -306,6 +320,19 @@
 	}
 	
 	/// <summary>
+	/// Marks the help as seen and loads the main menu variant matching loadHD.
+	/// </summary>
+	private void LeaveToMainMenu(){
+		PlayerPrefs.SetInt("LoadHelpFirstStart",1);
+		if(loadHD){
+			Loading(true, "MainMenu_HD");
+		}
+		else{
+			Loading(true, "MainMenu");
+		}
+	}
+	
+	/// <summary>
 	/// Hides coverage, frame and tip. When loading, it shows a random tip and the full-screen
 	/// coverage before requesting the scene.
 	/// </summary>
